The playcard info screen does not recover when one instance shows several cards in turn. After a bare template, loading a live card leaves the squad strip and the weapon, talents and utility buttons hidden. After a card outside the squad, a squad member appears without its strip. Loading a live card should always bring back whatever an earlier card made the screen hide, while controls that are inactive for any other reason stay as they are. A card upgrade that happens while a bare template is on display should leave that template alone.

The two setters on this screen only ever take controls away. SetPlaycardTemplate disables the strip object and the melee, ranged, talents and utility buttons, and SetPlaycard disables the strip when the card is not in the squad. Neither has a line that enables any of them again. The hiding is right for the card on display at that moment, but it outlives that card, because the active state belongs to the objects and not to the call that changed it.

That matters only if one instance sees more than one setter call, and it can. UiManager obtains this screen through GetOrCreatePopup, whose name says that an existing popup is handed back when there is one. The setters are public and nothing in them limits how often they run. So a sequence of template and then live card on the same object is an ordinary use, and I should treat it as supported.

Take a fresh screen with all five objects active. SetPlaycardTemplate runs, and all five become inactive. SetPlaycard then runs with a squad member. Today the entity is assigned, the talents and utility widgets are recomputed, the strip receives its data and the selection is set, yet all of that happens on objects that are still inactive. The player sees a live card with no strip and no buttons. With the new lines the five objects are recorded as they are hidden, and SetPlaycard enables all five before doing anything else with the card.

The second sequence is smaller but just as wrong. SetPlaycard with a card outside the squad takes the else branch and disables the strip. SetPlaycard with a squad member then takes the first branch, which fills the strip but never shows it. Under the new lines the first call records one object, the second call enables it and empties the record, and the strip is filled while visible.

The obvious remedy is to enable all five objects at the top of SetPlaycard. I don't want that, because it asserts more than this class knows. The base class or the prefab may keep one of those buttons inactive for its own reasons, and an unconditional enable would reveal it even on the very first card. That would change what existing callers get today, in a case that has nothing to do with reuse.

So the screen remembers what it hid itself. HideControl looks at activeSelf, and only an object that is active gets disabled and added to hiddenControls. RestoreHiddenControls enables exactly those and clears the list. On a fresh instance the list is empty, so restoring does nothing and a first opening behaves as it does now. If the melee button is already inactive when a template arrives, it is never recorded, and a later live card leaves it inactive.

I use activeSelf and not activeInHierarchy on purpose. The whole popup may be inactive while it is being prepared, and then every child reports itself as inactive in the hierarchy. With that check HideControl would skip all five, and the template would appear with its buttons showing. The object's own flag is the one that Disable presumably changes, so it is the right one to test.

The order inside SetPlaycard matters. Restoring has to come before the squad check, since that check may hide the strip again for the new card. It should also come before InitPlaycardTabPanel and SetData, so that the tabs are built under an active object. Two outsiders in a row therefore enable and disable the strip within one call. Nothing is drawn in between, and the end state is the same as today.

SetPlaycardTemplate needs no restore. Every control it cares about is to be hidden anyway, and HideControl skips objects that are already inactive. An outsider followed by a template shows why this works: the strip is recorded by the first call, the template skips it and records the four buttons, and the list holds five entries with no duplicates. A later live card gets all five back.

Since the branch in SetPlaycard now chooses between showing and hiding the strip, I move the filling into ShowSquadStrip. The setter then reads as one sequence: restore, load, and either show or hide the strip. The contents of the strip do not change: the same filter on GetWorld, the same SquadCompare sort, the same hash code as tab id and the same SetData and TrySetSelection calls in the same order.

The upgrade event has a related blind spot. On PlaycardUpgradedEvent the handler assigns playcardDataOwner.Entity to itself and notifies the owner and the strip, whatever is being shown. With a template there is no live card behind the owner, so at best this is wasted, and reassigning an absent entity could probably disturb the displayed template. InitPlaycardTabPanel is called from SetPlaycard and not from the template setter, so the strip panel may not even be ready. Skipping that block for a template is the right reading of the mode, and base.OnEvent still gets every event.

I need a separate flag for that. Testing playcadEntity for null looks tempting, but the field is static, and the city map canvas calls Reset, which clears it for every instance. A screen still showing a live card would then start ignoring upgrades. isTemplateShown belongs to the instance, is set by one setter and cleared by the other, and Reset has no bearing on it.

Some of this rests on code I should still check. InitPlaycardTabPanel already runs on each SetPlaycard call, so repeated calls are nothing new, but if it attaches handlers every time, reuse would make that more noticeable. I also assume that neither it nor the talents and utility updates switch the five objects on or off. If one of them did hide a button deliberately, it would do so after the restore, so its decision would still win.

Tests should pin down the sequences and not the list. Template then squad member ends with all five objects active and the member selected. Outsider then squad member ends with the strip active, and the reverse ends with it inactive. Outsider, template, squad member covers the mixed record. A button made inactive before the first template must still be inactive after a live card. Finally, an upgrade event during a template leaves the owner untouched, and one after the next live card refreshes as before.

@@ -2,8 +2,10 @@
  * Shows one playcard's details: talents count, utility item, weapons, and a strip of squad cards
  * to switch between. The card is kept in a static field, so it carries across instances until
  * `Reset` clears it. `SetPlaycard` loads a live entity, and `SetPlaycardTemplate` shows a bare
- * template with the interactive controls hidden. Each card selection, from a setter or the squad
- * strip, recomputes the talents and utility-item widgets from the game world. `FakeWorld`, when
+ * template with the interactive controls hidden. Both can be called repeatedly on one instance:
+ * `SetPlaycard` first brings back the controls that an earlier card made this screen hide. Each
+ * card selection, from a setter or the squad strip, recomputes the talents and utility-item
+ * widgets from the game world. `FakeWorld`, when
  * set, supplies the squad list and turns weapon clicks into an in-place popup instead of a screen
  * redirect.
  */
@@ -54,6 +56,18 @@
         private bool isSetted;
 
         /// <summary>
+        /// True while a bare template is on display, so there is no live card to refresh. Kept per
+        /// instance, because the static card can be cleared by `Reset` while a screen is open.
+        /// </summary>
+        private bool isTemplateShown;
+
+        /// <summary>
+        /// The controls that this screen itself has hidden. Controls that were already inactive for
+        /// another reason are not listed, so restoring never reveals them.
+        /// </summary>
+        private readonly List<GameObject> hiddenControls = new List<GameObject>();
+
+        /// <summary>
         /// Only `GetWorld` and `ManageWeapon` consult this field; the talent and utility lookups
         /// still use `GameWorld`.
         /// </summary>
@@ -157,18 +171,23 @@
         {
             playcadEntity = null;
             isSetted = true;
+            isTemplateShown = true;
             playcardDataOwner.PlaycardTemplate = playcardtemplate;
-            playcardsTabsGameObject.Disable();
-            meleeWeaponButton.gameObject.Disable();
-            rangedWeaponButton.gameObject.Disable();
-            talentsButton.gameObject.Disable();
-            utilityItemButton.gameObject.Disable();
+            HideControl(playcardsTabsGameObject);
+            HideControl(meleeWeaponButton.gameObject);
+            HideControl(rangedWeaponButton.gameObject);
+            HideControl(talentsButton.gameObject);
+            HideControl(utilityItemButton.gameObject);
         }
 
         public void SetPlaycard(Entity entity)
         {
             isSetted = true;
             playcadEntity = entity;
+            isTemplateShown = false;
+            // Must come first: the squad check below may hide the strip again for this card, and
+            // the strip has to be active before its tabs are built.
+            RestoreHiddenControls();
             playcardDataOwner.Entity = entity;
             UpdateTalents();
             UpdateUtilityItem();
@@ -178,31 +197,40 @@
             // strip.
             if (playcardDataOwner.PlaycardComponent != null && StrategyCommand.Check.PlaycardIsInSquad(StrategyGameInstance, playcardDataOwner.PlaycardComponent.Id) == true)
             {
-                List<Entity> entities = GetWorld().Strategy.Items.ListPlaycards(PlaycardsFilter.IsInSquad).ToList();
-                entities.Sort(UiPlaycardsHelper.SquadCompare);
-
-                IEnumerable<IUiData> data = entities.Select(
-                    e =>
+                ShowSquadStrip(entity);
+            }
+            else
+            {
+                HideControl(playcardsTabsGameObject);
+            }
+        }
+
+        /// <summary>
+        /// Fills the strip with the current squad and selects the given card in it. Expects the
+        /// strip to be restored already.
+        /// </summary>
+        private void ShowSquadStrip(Entity entity)
+        {
+            List<Entity> entities = GetWorld().Strategy.Items.ListPlaycards(PlaycardsFilter.IsInSquad).ToList();
+            entities.Sort(UiPlaycardsHelper.SquadCompare);
+
+            IEnumerable<IUiData> data = entities.Select(
+                e =>
+                {
+                    // The tab id is the entity's hash code as a string, and the line below
+                    // selects the same string. The two expressions must stay identical for the
+                    // selection to match.
+                    var cardData = new UiGangCardData
                     {
-                        // The tab id is the entity's hash code as a string, and the line below
-                        // selects the same string. The two expressions must stay identical for the
-                        // selection to match.
-                        var cardData = new UiGangCardData
-                        {
-                            Id = e.GetHashCode().ToString(),
-                            Entity = e
-                        };
-
-                        return cardData;
-                    }
-                    ).Cast<IUiData>();
-                playcardsTabPanel.SetData(data, true);
-                playcardsTabPanel.TrySetSelection(entity.GetHashCode().ToString());
-            }
-            else
-            {
-                playcardsTabsGameObject.Disable();
-            }
+                        Id = e.GetHashCode().ToString(),
+                        Entity = e
+                    };
+
+                    return cardData;
+                }
+                ).Cast<IUiData>();
+            playcardsTabPanel.SetData(data, true);
+            playcardsTabPanel.TrySetSelection(entity.GetHashCode().ToString());
         }
 
         /// <summary>
@@ -247,6 +275,35 @@
             // Uses `talantsCount` as cached by the last `UpdateTalents`, so that method must have
             // run for the current card.
             return talents.Count > 0 || talantsCount > 0 ? true : haveCrafting;
+        }
+
+        /// <summary>
+        /// Hides a control and remembers it for `RestoreHiddenControls`. A control that is already
+        /// inactive is skipped: either it is in the list, or something else has hidden it.
+        /// </summary>
+        private void HideControl(GameObject control)
+        {
+            // `activeSelf` and not `activeInHierarchy`, since the whole popup may be inactive while
+            // a card is being set.
+            if (!control.activeSelf)
+            {
+                return;
+            }
+
+            control.Disable();
+            hiddenControls.Add(control);
+        }
+
+        /// <summary>
+        /// Shows every control hidden through `HideControl` and forgets them.
+        /// </summary>
+        private void RestoreHiddenControls()
+        {
+            foreach (GameObject control in hiddenControls)
+            {
+                control.Enable();
+            }
+            hiddenControls.Clear();
         }
 
         private void UpdateTalents()
@@ -410,7 +467,8 @@
         {
             base.OnEvent(eventObject);
 
-            if (eventObject is PlaycardUpgradedEvent)
+            // A bare template has no live card behind it, so an upgrade has nothing to refresh.
+            if (eventObject is PlaycardUpgradedEvent && !isTemplateShown)
             {
                 // After an upgrade, the owner is given its entity again and both the owner and the
                 // squad strip are told their data changed.
